The meter calibration control gives no diagnostic output, so a Calibrate button that seems dead cannot be explained afterwards. A click with the wrong or missing view model is silently dropped, a calibration call that fails leaves no record at the control, and Enter in a text box can be swallowed without focus going anywhere.

Make each of these cases leave a readable trace, including a wrong view model already present at load, and record when a calibration call starts, how long it takes and how it ends. What the user sees, and any exceptions that escape, must stay as they are.

The click handler has two outcomes that look the same from outside. If DataContext is a UI_MeterCalVM it calls Calibrate; if not, it falls through to InvalidateVisual and returns. The existing comment admits that the click then only redraws. Somebody who presses the button and sees nothing happen cannot tell whether the call ran and did little, or never ran because the control was given the wrong object. That is the main gap I want to close.

The load handler makes this harder to notice. It points btnCalibrate.DataContext at the control itself, so the button's own bindings do not depend on the view model and probably look healthy even when the outer DataContext is wrong. Load is therefore a good moment to say that the view model is missing or of another type. The host may assign it later, so the message has to be a warning that Calibrate does nothing until the right object arrives, not a claim that the control is broken.

With DataContext null, a click today checks the type, skips the call and redraws, with no output at all. With the new lines the same click still skips the call and redraws, but also traces "UI_MeterCal: calibrate click ignored, DataContext is null." If DataContext is some other object, its full type name stands where null does. Both the load warning and the click warning need that text, and calling GetType on a null DataContext would throw, so a small private helper, DescribeDataContext, produces it for both.

When the view model is right, I want a line before the call and one after it, with the elapsed time from a Stopwatch. I cannot assume that Calibrate finishes the whole job before it returns; it may hand work to another thread. So the closing message says that Calibrate returned after so many milliseconds, not that calibration is complete, and a comment states the distinction. A start line without a matching end line is useful too, since it points to a call that is still blocking.

Failures need care. If Calibrate throws an InvalidOperationException today, it leaves the handler before InvalidateVisual is reached and nothing is written here. I catch it, trace an error with the elapsed time and the full exception text, and rethrow with a bare throw. The same exception object still escapes and InvalidateVisual is still skipped. Swallowing it or showing a message box would be friendlier on the surface, but it would change what the application's own unhandled exception handling receives, and that is not what this is for.

The Enter handling has a quieter version of the same problem. It sets Handled to true and then ignores the result of MoveFocus, which returns a bool. If there is no next element to go to, the key is consumed and focus stays put, with no sign why. Testing the result and tracing a warning with the element's type and name is enough. I leave out the text typed into the box, because it is not needed to find a tab order problem. The call is still made once, with the same request, and Handled is set before it as now.

For the output I use the Trace class from System.Diagnostics, which needs one more using line. Debug would be the obvious alternative, but its calls vanish from builds without the DEBUG symbol, and an unresponsive button matters most on a user's machine. Trace calls in turn depend on the TRACE symbol, which projects normally define in both configurations; that still has to be checked for this one. The program may have a logger of its own, but nothing in these handlers uses one, and Trace listeners can be configured without touching the control. Each message starts with UI_MeterCal so it can be filtered.

A test should attach a listener and pin down four cases: a click with null DataContext gives one warning and no exception; a click with a working view model gives the request line and the return line in that order; a throwing Calibrate gives one error and the same exception still escapes; and loading with a proper view model gives no warning. Loaded can be raised more than once for a control, for example when it is moved in and out of the visual tree, so a repeated load warning is expected and should not be asserted as unique.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using CalMAN_Workflow;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace CalUI
@@ -37,17 +38,47 @@
             // DataContext.
             btnCalibrate.DataContext = this;
 
+            // A missing or wrong view model would otherwise stay unnoticed until the first click.
+            if (!(DataContext is UI_MeterCalVM))
+            {
+                Trace.TraceWarning("UI_MeterCal: loaded with DataContext {0}; Calibrate does nothing until it is a UI_MeterCalVM.",
+                    DescribeDataContext());
+            }
+        }
+
+        // Type name of the current DataContext for trace messages, or "null" when there is none.
+        private string DescribeDataContext()
+        {
+            return DataContext == null ? "null" : DataContext.GetType().FullName;
         }
 
         #region UI Events
         private void Calibrate_Click(object sender, RoutedEventArgs e)
         {
             // Calibrate runs only when DataContext is a UI_MeterCalVM; otherwise the click only
-            // redraws.
+            // leaves a trace warning and redraws.
             if (DataContext is UI_MeterCalVM)
             {
                 UI_MeterCalVM calVM = DataContext as UI_MeterCalVM;
-                calVM.Calibrate();
+                Trace.TraceInformation("UI_MeterCal: calibration requested.");
+                Stopwatch timer = Stopwatch.StartNew();
+                try
+                {
+                    calVM.Calibrate();
+                }
+                catch (Exception ex)
+                {
+                    // Record the failure here, then let it travel on unchanged.
+                    Trace.TraceError("UI_MeterCal: Calibrate failed after {0} ms: {1}", timer.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                // Calibrate may leave work running, so this marks the return of the call and not
+                // the end of the calibration.
+                Trace.TraceInformation("UI_MeterCal: Calibrate returned after {0} ms.", timer.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("UI_MeterCal: calibrate click ignored, DataContext is {0}.", DescribeDataContext());
             }
             
             InvalidateVisual();
@@ -63,7 +94,11 @@
             if (e.Key == Key.Return) //If the Object is pressed Enter Key
             {
                 e.Handled = true;//Set Handled to true to prevent the existing bubble event to fire
-                OriginalElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                if (!OriginalElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
+                {
+                    Trace.TraceWarning("UI_MeterCal: Enter was handled, but MoveFocus reported no move from {0} '{1}'.",
+                        OriginalElement.GetType().Name, OriginalElement.Name);
+                }
                 //Now the MoveFocus will take care of the moving off the focus to next UI element.
             }
         }
